MeshFibonacciSphere can only add a mesh to the document. People who want the evenly spread points themselves, for placing blocks, lights or samples, have to pull them off the mesh afterwards. The command should let the user choose what is added: the mesh, separate points, a single point cloud, or the mesh together with its points. The choice should be offered at both prompts, next to Count and Offset, and be remembered after a successful run as they are. Separate points should arrive grouped, with the mesh when both are asked for. The mesh stays the default.

The command ends in one fixed way: geom is unitized, transformed by xform and handed to doc.Objects.AddMesh. Nothing else reaches the document. Yet the help text of Count reads "Number of points on sphere", so the user is really specifying points, and the points are the one thing the command never delivers as objects. To obtain them, someone has to add the mesh, extract its vertices by a separate step and then delete the mesh.

I want a third choice beside Count and Offset that decides what is added. Four outcomes cover the need: the mesh alone, separate point objects, a point cloud, and mesh plus points. The cloud earns its place because Count has no practical ceiling. A few thousand point objects are a burden in a document, while a cloud of the same size is one object. Separate points remain useful for small counts, where each one is to be snapped to or edited.

A pair of on/off toggles, one for the mesh and one for the points, would be the other obvious shape. It allows both to be off, which means a run that places nothing, and it still leaves no room for the cloud. A single list with four named values has no meaningless state, so I prefer that. A private enum inside the command holds the values, and AddOptionEnumList turns it directly into a command-line list.

I call the option AddAs rather than Output. Offset already begins with an O, and a second option with the same initial invites mistakes at the command line and might affect anyone who types a shortened name. AddAs begins with a letter that neither Count nor Offset uses, and it reads naturally in front of values such as Points or PointCloud.

List options behave differently from the two existing ones. Count and Offset are bound by ref to optNumber and optOffset, so both loops can simply continue when Get returns GetResult.Option. An enum list has no such binding: the picked value has to be asked for after the Get. If I only registered the option and left the loops as they are, the user could pick Points and still get a mesh. Both loops therefore need to read the choice back before they continue.

That reading has to be selective. GetResult.Option also comes back when Count or Offset is changed, and then the getter has no list selection that belongs to AddAs. So I keep the index that AddOptionEnumList returns and compare it with OptionIndex() first. The check is needed for two getters, gp and gsp, so a small helper taking a GetPoint serves both. The custom getter probably derives from GetPoint, since it is used with SetBasePoint and DrawLineFromPoint style calls and supplies a transform; the helper relies on that.

The index belongs to the getter it came from. The two getters register the same options in the same order, so the numbers would probably coincide, but I do not want to depend on it. I assign the index again when the option is added to gsp, and I seed that list with the value chosen at the center prompt. A user who picks PointCloud before placing the center then sees PointCloud as the current value while sizing.

The next question is where the points come from. Asking the sphere class for them again looks direct, but the placed mesh has passed through PolyhedraUtils.UnitizeMesh and then through xform. Raw sphere points would need exactly the same unitizing, and that helper takes a mesh. Reading the vertices from geom after geom.Transform(xform) avoids the problem altogether: the points lie exactly on the mesh the user sized, and in the combined case they coincide with its corners.

I read them through TopologyVertices rather than Vertices. A hull mesh may or may not share vertices between neighbouring faces, and I would have to check how MeshFromConvexHull builds it. If it does not share them, the plain vertex list would stack several points on each corner. Topology vertices merge coincident ones, so there is one point per corner either way. They are single precision, which is what the mesh corners are read as too, so I accept that.

Take Count 16 and Offset -1.0, the initial field values, with a valid size picked. Under the present lines the document gains one mesh object and nothing else. With AddAs left at Mesh the result is the same single ungrouped mesh. With Points it gains sixteen point objects in one group and no mesh, provided the hull keeps every point as a corner, which it should for distinct points on a sphere. With PointCloud it gains one object holding those sixteen locations.

For the same inputs with MeshAndPoints, the document gains seventeen objects: sixteen points and the mesh, all in one group. Grouping matters here, because loose points sitting on a mesh are tedious to select and move together. AddPoints returns the list of new ids, so adding the mesh id to that list before creating the group is enough. The mesh-only and cloud cases are single objects and need no group.

The preview stays a mesh for every choice. It shows the size and orientation just as well for points, since they are the corners of that mesh, and drawing points instead would mean changing the getter class. The comment above the rebuild says that any changed option shows in the preview, which stops being true, so it should name Count and Offset. The header comment also needs to mention the new outcomes and the third remembered value.

The remembered choice follows the existing rule. The fields are only written after the objects are in the document, so a canceled run leaves all of them as they were. The new field starts at Mesh, so a first run, by hand or by script, that never mentions AddAs adds exactly what it adds now. After a run with Points, the next run starts from Points, just as a changed Count carries over. The comment on saving speaks of the mesh being added and should speak of the output.

A test would drive the command by script with a fixed center and a typed size, then count the new objects for each of the four values. It should check that the point locations match the corners of the mesh placed with the same inputs, that Points and MeshAndPoints each produce one group, and that changing Count after picking AddAs does not reset the choice. It should also pick AddAs once at the center prompt and once at the size prompt, and confirm that canceling leaves the remembered value alone.

@@ -1,9 +1,11 @@
 /*
- * Builds a convex-hull mesh from Fibonacci-sphere points and adds it to the document after the
- * user places and sizes it. RunCommand first gets a center point. It then runs a GetMeshPoint that
+ * Builds a convex-hull mesh from Fibonacci-sphere points and adds the mesh, its vertices, or both
+ * to the document after the user places and sizes it.
+ * RunCommand first gets a center point. It then runs a GetMeshPoint that
  * previews the mesh from GetMeshFibonacciSphere and turns a picked point or typed number into a
  * transform. Changing Count or Offset rebuilds the preview, and the final mesh is rebuilt from the
- * same option values before the transform is applied. The two fields keep the last accepted
+ * same option values before the transform is applied. The AddAs option picks what AddOutput then
+ * puts into the document; it does not alter the preview. The three fields keep the last accepted
  * options so the next run starts from them.
  */
 using PolyhedraCommon;
@@ -28,6 +30,26 @@
   /// </summary>
   private double m_offset = -1.0;
 
+  /// <summary>
+  /// Values of the AddAs option; the names appear on the command line.
+  /// </summary>
+  private enum OutputType
+  {
+    /// <summary>The convex-hull mesh alone.</summary>
+    Mesh,
+    /// <summary>One point object per mesh vertex, grouped.</summary>
+    Points,
+    /// <summary>A single point cloud of the mesh vertices.</summary>
+    PointCloud,
+    /// <summary>The mesh and its vertices as point objects, in one group.</summary>
+    MeshAndPoints
+  }
+
+  /// <summary>
+  /// Seeds the AddAs option.
+  /// </summary>
+  private OutputType m_outputType = OutputType.Mesh;
+
   public override string EnglishName => "MeshFibonacciSphere";
 
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -40,13 +62,20 @@
     gp.AddOptionInteger("Count", ref optNumber, "Number of points on sphere");
     gp.AddOptionDouble("Offset", ref optOffset, "Polar offset for packing (negative for optimal, 0.5 for canonical)");
 
-    // An option pick only updates optNumber or optOffset through the ref binding, so the prompt
-    // repeats; any result other than a point cancels.
+    var outputType = m_outputType;
+    int outputIndex = gp.AddOptionEnumList("AddAs", outputType);
+
+    // A Count or Offset pick updates optNumber or optOffset through the ref binding; an AddAs pick
+    // has no binding and is read back here. The prompt then repeats; any result other than a point
+    // cancels.
     for(; ; )
     {
       var get_rc = gp.Get();
       if(get_rc == GetResult.Option)
+      {
+        UpdateOutputType(gp, outputIndex, ref outputType);
         continue;
+      }
       if(get_rc != GetResult.Point)
         return Result.Cancel;
       break;
@@ -61,13 +90,15 @@
     gsp.DrawLineFromPoint(center, true);
     gsp.AddOptionInteger("Count", ref optNumber, "Number of points on sphere");
     gsp.AddOptionDouble("Offset", ref optOffset, "Polar offset for packing (negative for optimal, 0.5 for canonical)");
+    // The index belongs to the getter, so it is taken again for this one.
+    outputIndex = gsp.AddOptionEnumList("AddAs", outputType);
 
     Transform xform = Transform.Identity;
     Result getResult = Result.Nothing;
     for(; ; )
     {
-      // Runs on every pass, so an option changed during the previous Get shows in the new preview
-      // mesh.
+      // Runs on every pass, so a Count or Offset changed during the previous Get shows in the new
+      // preview mesh. The preview is a mesh for every AddAs value.
       Mesh mesh = GetMeshFibonacciSphere(optNumber.CurrentValue, optOffset.CurrentValue);
       if(mesh == null)
       {
@@ -80,6 +111,7 @@
       var get_rc = gsp.Get();
       if(get_rc == GetResult.Option)
       {
+        UpdateOutputType(gsp, outputIndex, ref outputType);
         continue;
       }
 
@@ -123,13 +155,58 @@
     }
     PolyhedraUtils.UnitizeMesh(geom);
     geom.Transform(xform);
-    doc.Objects.AddMesh(geom);
+    AddOutput(doc, geom, outputType);
     doc.Views.Redraw();
 
-    // Saved only after the mesh was added; a canceled run keeps the previous values.
+    // Saved only after the output was added; a canceled run keeps the previous values.
     m_number = optNumber.CurrentValue;
     m_offset = optOffset.CurrentValue;
+    m_outputType = outputType;
     return Result.Success;
+  }
+
+  /// <summary>
+  /// Reads the AddAs choice back from a getter that has just returned an option.
+  /// </summary>
+  /// <param name="getter">The getter that returned the option.</param>
+  /// <param name="optionIndex">Index of the AddAs option in that getter.</param>
+  /// <param name="outputType">Receives the choice; unchanged if another option was picked.</param>
+  private static void UpdateOutputType(GetPoint getter, int optionIndex, ref OutputType outputType)
+  {
+    if(getter.OptionIndex() == optionIndex)
+      outputType = getter.GetSelectedEnumValue<OutputType>();
+  }
+
+  /// <summary>
+  /// Adds the placed mesh to the document in the chosen form.
+  /// </summary>
+  /// <param name="doc">The document.</param>
+  /// <param name="mesh">The mesh, already transformed to its final place and size.</param>
+  /// <param name="outputType">What to add.</param>
+  private static void AddOutput(RhinoDoc doc, Mesh mesh, OutputType outputType)
+  {
+    if(outputType == OutputType.Mesh)
+    {
+      doc.Objects.AddMesh(mesh);
+      return;
+    }
+
+    // Topology vertices merge coincident mesh vertices, so each corner gives exactly one point.
+    var vertices = mesh.TopologyVertices;
+    var points = new Point3d[vertices.Count];
+    for(int i = 0; i < points.Length; i++)
+      points[i] = new Point3d(vertices[i]);
+
+    if(outputType == OutputType.PointCloud)
+    {
+      doc.Objects.AddPointCloud(points);
+      return;
+    }
+
+    var ids = doc.Objects.AddPoints(points);
+    if(outputType == OutputType.MeshAndPoints)
+      ids.Add(doc.Objects.AddMesh(mesh));
+    doc.Groups.Add(ids);
   }
 
   /// <summary>
